The animation name given to a line series, for example in markup, picks how the line appears but leaves no say over the markers: every name except "none" fades them in from 800 to 1000 ms. Let an optional second name after a comma choose the marker animation: "swipe, none" shows markers without animation, "swipe, fadein" fades them in over the full 1000 ms. Names without a comma must behave as before.

Create takes one string, trims and lower-cases it, and switches on the whole of it. By its own summary, every case except "none" keeps the default markers fade from 800 to 1000 ms. MarkersAnimator can be replaced from code, but someone who only has a string to write cannot reach it. The single exception is "none", which stops the line as well, so a swiping line with its markers present from the start has no name at all.

I could add a combined name for each pairing, but the list already has swipe, smooth and vertical variants, and each would need a twin for every marker choice. An extra parameter on Create would not help markup, where there is only the string. A comma inside the string fits better: the part before it goes back through Create unchanged, so all the existing names work there without being repeated, and a small private helper then applies the part after it to the finished animator. I look for the comma after the trim and lower-casing, so null still fails on Trim exactly as it does now.

Take "Swipe, None". Today it becomes "swipe, none", matches no case and, as an unknown name, yields the constructor defaults with the 800 to 1000 ms marker fade. With the change the first part is "swipe", the second is trimmed to "none", and MarkersAnimator is set to null, which the setter stores as an EmptyAnimator. "fadein, fadein" gives the markers a FadeInAnimator that begins at 0 and lasts 1000. I leave its easing alone, since a replacement polygon animator also keeps its own, and the two should then run at the same pace.

Unknown names should stay harmless. If the marker name is not recognised or is empty, as in "swipe," or "swipe, bounce", the helper does nothing and the markers keep whatever the line name gave them. An unknown line name before the comma still falls back to the defaults, and the marker choice is applied on top. Only the first comma splits, so "swipe,none,x" has the marker name "none,x", which is simply unknown. "none, fadein" also makes sense: a still line with fading markers. The one visible difference for old input is that a string containing a comma used to count as a single unknown name; I accept that, because nobody has had a reason to write one.

LineSeries builds its own default with the parameterless constructor and sets Series, so it never passes through Create and is unaffected. The summary on Create has to change, since its claim about the markers would no longer hold for every input. Tests should pin "swipe" keeping the late marker fade, "swipe, none" giving an EmptyAnimator for the markers and a SwipeAnimator for the line, "swipe, fadein" beginning at 0, and "swipe, bounce" matching plain "swipe".

@@ -53,13 +53,22 @@
         /// <summary>
         /// Names are trimmed and lower-cased, so " FadeIn " selects "fadein"; unknown names get the
         /// constructor defaults, and null throws on Trim. Every case except "none" keeps the
-        /// default markers fade from 800 to 1000 ms. A replacement polygon animator keeps its own
-        /// EasingFunction, because PopulateDefaultAnimator clears easing only on the animators it
-        /// creates.
+        /// default markers fade from 800 to 1000 ms, unless a second name after a comma selects the
+        /// markers animation, as in "swipe, none" or "swipe, fadein". A replacement animator keeps
+        /// its own EasingFunction, because PopulateDefaultAnimator clears easing only on the
+        /// animators it creates.
         /// </summary>
         public static LineSeriesAnimator Create(string animatorType)
         {
             animatorType = animatorType.Trim().ToLower();
+
+            int separator = animatorType.IndexOf(',');
+            if (separator >= 0)
+            {
+                LineSeriesAnimator animator = Create(animatorType.Substring(0, separator));
+                ApplyMarkersType(animator, animatorType.Substring(separator + 1).Trim());
+                return animator;
+            }
 
             switch (animatorType)
             {
@@ -93,6 +102,24 @@
 
                 default:
                     return new LineSeriesAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Applies the markers name from Create, already trimmed and lower-cased. Unknown or empty
+        /// names leave the markers animator that the line name selected.
+        /// </summary>
+        private static void ApplyMarkersType(LineSeriesAnimator animator, string markersType)
+        {
+            switch (markersType)
+            {
+                case "none":
+                    animator.MarkersAnimator = null;
+                    break;
+
+                case "fadein":
+                    animator.MarkersAnimator = new C1.FadeInAnimator { BeginTime = 0, Duration = 1000 };
+                    break;
             }
         }
 
